A node's reward table is fragile. Calling SetDefaultRewards again, for example to give a node a different base gold, appends three more entries after the ones the constructor already created, so the new amounts are never paid. Wins after full mastery always pay a flat 35 gold, whatever base gold the node was given, and a designer cannot tune them at all. SetRewards with a negative level crashes instead of being ignored, as out-of-range levels above the maximum already are. The reward rules should be predictable and configurable per node, and the loss payout should be something a dialog can show.

Today each node builds its reward list in the constructor by calling SetDefaultRewards. That method loops from 0 to max_mastery_level and calls rewards.Add with base_gold times (i + 1). With the default 35 gold this gives 35, 70 and 105 at indices 0, 1 and 2. SetRewards then overwrites one of those indices in place. GetNextRewards reads the index for the next mastery level. In the special case where the next level equals the level already achieved, it builds a fresh BattleRewards from the constants DEFAULT_GOLD, DEFAULT_POWDER and DEFAULT_CARD_DEF_ID instead.

The first weakness is that SetDefaultRewards only ever appends. The constructor has already filled the list, so a second call with, say, base_gold 50 leaves indices 0 through 2 at 35, 70 and 105. It puts 50, 100 and 150 at indices 3 through 5, and nothing reads those. The method looks like the natural way to retune a node, but it silently does nothing useful. The fix is to clear the list first so the table always holds exactly one entry per mastery level. After that, the comment in SetRewards about relying on SetDefaultRewards having filled the indices is still true, and it now holds after any number of calls.

The second weakness is the capped case. Once mastery_achieved reaches 2, every further win pays DEFAULT_GOLD, a hard 35. A node configured with a larger base still pays 35 on replays, and there is no way to give replays gunpowder or a card. I want an explicit replay reward stored on the node. A setter lets a designer change it, and SetDefaultRewards sets it from base_gold so it matches mastery level 0 by default. For the ordinary default of 35, replays keep paying exactly 35 gold, no gunpowder and no card.

Should the replay reward follow base_powder too? The old code always used DEFAULT_POWDER for replays, so gunpowder on replays was always zero. Gunpowder reads as the scarcer currency. Letting a node's base powder leak into unlimited replays would be a balance change nobody asked for. So SetDefaultRewards passes only base_gold to the replay setter, and the setter's powder and card parameters default to DEFAULT_POWDER and DEFAULT_CARD_DEF_ID. Anyone who wants gunpowder on replays can set it explicitly.

I also mark replay rewards with a new is_replay flag on BattleRewards. It is a field plus a trailing optional constructor parameter defaulting to false, so every existing `new BattleRewards(...)` call still compiles and means the same thing. The battle dialog, which reads gold, gunpowder and card_def_id from GetNextRewards, keeps working. Later it could use the flag to say "replay" instead of showing a mastery level. The stored replay reward uses max_mastery_level as its mastery_level, which matches what the old code passed in the capped case (next_mastery was the cap there).

For the capped check I add a small IsFullyMastered property, true when mastery_achieved is at least max_mastery_level, and GetNextRewards uses it. The old condition compared GetNextMasteryLevel() with mastery_achieved. GetNextMasteryLevel is Math.Min(max, achieved + 1), so the two are equal only when achieved is exactly the max. For the values a node normally holds, -1 through 2, the old and new conditions agree. They differ only if something pushed mastery_achieved above 2 through SetMasteryAchieved. In that case the old code fell through to rewards[2] and paid the top mastery reward again. The new code pays the replay reward, which is clearly what a mastered node should do. I prefer the property to repeating the comparison inline, because the loss path and views can use the same notion.

SetRewards currently guards only the upper bound, and its comment admits that negative levels throw. I extend the guard to reject levels below 0 as well, so SetRewards(-1, ...) is ignored instead of throwing an ArgumentOutOfRangeException from the list indexer. That makes both ends of the range behave the same, and it rewrites the comment that would otherwise be false.

The loss path in NoteOutcome computes next_rewards.gold / 2 inline. It is a real part of the reward rules, and nothing outside NoteOutcome can ask what a loss would pay. I move it into a method that returns a BattleRewards holding half the next reward's gold, no gunpowder and no card, so a dialog can preview it. The divisor becomes a named constant with the same value, 2. NoteOutcome still calls AddGold unconditionally with that amount and PVE_LOSS, as before, even when the amount is zero. Because GetLossRewards goes through GetNextRewards, a loss on a fully mastered node pays half of the replay gold, which is what the old code did against the flat 35.

Here is a concrete example. Take a node left at defaults: mastery_achieved is 2 and the player wins again. The old code pays 35 gold, and the new code pays replay_rewards, also 35 gold with is_replay true. If the player loses, both pay 35 / 2 = 17. Now take a node on which SetDefaultRewards(50) is called after construction, with mastery_achieved at -1. Before the change the list is [35, 70, 105, 50, 100, 150]. A first win pays 35, a loss pays 17, and once mastered every replay pays 35. After the change the list is [50, 100, 150]. A first win pays 50, a loss pays 25, and replays pay 50.

Another behaviour shifts with the clear. Calling SetDefaultRewards after SetRewards now overwrites the custom entries, whereas before it left them alone because it only appended. That is the point of "reset to defaults". Node setup probably calls SetRewards after the defaults are in place anyway, so the intended order still works. Whoever builds nodes should still check this.

The win path needs no structural change. It still reads next_rewards before SetMasteryAchieved, so a win pays the level just earned. The comment saying so stays accurate, and on a mastered node it now pays the configurable replay reward. The on_mastery_achieved callback still fires with the same arguments, including the (2, 2) call on replays. CompleteCampaignNode still receives the capped next mastery. Energy cost and the mastery deck boosting are untouched.

I considered hooking GetMasteryDeck into the same capped logic, since the play scene recomputes Math.Min(mastery_achieved + 1, 2) on its own. That is a separate concern from rewards, though, and its result already equals GetNextMasteryLevel, so I leave it. I also do not add a general per-level getter. The public rewards list already exposes the table, and nothing here needs more.

Tests should pin down several things. A freshly built node has exactly three reward entries of 35, 70 and 105, and GetNextRewards at mastery 2 returns 35 gold with is_replay set. After SetDefaultRewards(50) the list still has three entries, 50, 100 and 150, and the replay pays 50 gold and no gunpowder. SetDefaultRewards(35, 5) gives levels 5 gunpowder but leaves replays at 0. SetRewards(-1, ...) and SetRewards(3, ...) both leave the table unchanged without throwing. SetReplayRewards(80, 2) is returned by GetNextRewards once mastered. GetLossRewards returns half the next gold rounded down, with no gunpowder or card, for both unmastered and mastered nodes.

@@ -8,12 +8,17 @@
     public int gold;
     public int gunpowder;
     public long card_def_id = -1;
-
-    public BattleRewards(int mastery_level, int gold = 0, int gunpowder = 0, long card_def_id = -1) { 
+    /// <summary>
+    /// True when these rewards are paid for beating a node whose mastery is already maxed out.
+    /// </summary>
+    public bool is_replay;
+
+    public BattleRewards(int mastery_level, int gold = 0, int gunpowder = 0, long card_def_id = -1, bool is_replay = false) { 
         this.mastery_level = mastery_level;
         this.gold = gold;
         this.gunpowder = gunpowder;
         this.card_def_id = card_def_id;
+        this.is_replay = is_replay;
     }
 }
 
@@ -23,6 +28,7 @@
     const int DEFAULT_GOLD = 35;
     const int DEFAULT_POWDER = 0;
     const long DEFAULT_CARD_DEF_ID = -1;
+    const int LOSS_GOLD_DIVISOR = 2;
 
     public OnMasteryAchievedFun on_mastery_achieved = (a, b) => { };
     public int map_idx;
@@ -41,6 +47,11 @@
 
     int energy_cost = 1;
     int max_mastery_level = 2;
+    /// <summary>
+    /// Rewards paid for each win once the maximum mastery level has been achieved. Set by
+    /// SetDefaultRewards and overridable with SetReplayRewards.
+    /// </summary>
+    BattleRewards replay_rewards;
 
     public CampaignNode(int map_idx, int node_idx, CardPersonality opponent_id, List<string> opponent_deck, 
             int num_rounds = 13, BattlefieldCondition battlefield_condition = null) {
@@ -65,31 +76,60 @@
     /// </summary>
     public int GetNextMasteryLevel() => Math.Min(max_mastery_level, mastery_achieved + 1);
 
+    /// <summary>
+    /// True once the maximum mastery level has been achieved, so further wins are replays.
+    /// </summary>
+    public bool IsFullyMastered => mastery_achieved >= max_mastery_level;
+
+    /// <summary>
+    /// Sets the rewards paid when the given mastery level is earned. Levels outside 0 through the
+    /// maximum mastery level are ignored.
+    /// </summary>
     public void SetRewards(int mastery_level, int gold, int powder, long card_def_id = DEFAULT_CARD_DEF_ID) {
-        // Negative levels are not rejected and would make the list index throw.
-        if (mastery_level > max_mastery_level) {
+        if (mastery_level < 0 || mastery_level > max_mastery_level) {
             return;
         }
         
         // This replaces an entry in place, relying on SetDefaultRewards having filled indices 0
-        // through max_mastery_level.
+        // through max_mastery_level, which it does on every call.
         rewards[mastery_level] = new BattleRewards(mastery_level, gold, powder, card_def_id);
     }
 
     /// <summary>
+    /// Sets the rewards paid for each win after the maximum mastery level has been achieved.
+    /// </summary>
+    public void SetReplayRewards(int gold, int powder = DEFAULT_POWDER, long card_def_id = DEFAULT_CARD_DEF_ID) {
+        replay_rewards = new BattleRewards(max_mastery_level, gold, powder, card_def_id, true);
+    }
+
+    /// <summary>
     /// Gets rewards, won't ever return null. If no explicit rewards were set, default ones will be returned.
+    /// Once the node is fully mastered, the replay rewards are returned.
     /// </summary>
     public BattleRewards GetNextRewards() {
-        var next_mastery = GetNextMasteryLevel();
-        // This is only true at the cap (mastery 2 already achieved), so repeat wins give a flat 35
-        // gold instead of the mastery-2 entry.
-        if (next_mastery == mastery_achieved) {
-            return new BattleRewards(next_mastery, DEFAULT_GOLD, DEFAULT_POWDER, DEFAULT_CARD_DEF_ID);
-        }
-        return rewards[next_mastery];
+        // Once the top mastery level is achieved, every further win pays the replay rewards
+        // instead of an entry from the mastery table.
+        if (IsFullyMastered) {
+            return replay_rewards;
+        }
+        return rewards[GetNextMasteryLevel()];
+    }
+
+    /// <summary>
+    /// Gets the consolation rewards paid for a loss or draw: half the gold of the next rewards,
+    /// rounded down, and no gunpowder or card.
+    /// </summary>
+    public BattleRewards GetLossRewards() {
+        BattleRewards next_rewards = GetNextRewards();
+        return new BattleRewards(next_rewards.mastery_level, next_rewards.gold / LOSS_GOLD_DIVISOR,
+            DEFAULT_POWDER, DEFAULT_CARD_DEF_ID, next_rewards.is_replay);
     }
 
     public void SetDefaultRewards(int base_gold = DEFAULT_GOLD, int base_powder = DEFAULT_POWDER) {
+        // Rebuild the table from scratch so calling this again replaces every level instead of
+        // appending entries past the maximum mastery level.
+        rewards.Clear();
+
         // Mastery 0 - 1x Gold
         // Mastery 1 - 2x Gold
         // Mastery 2 - 3x Gold
@@ -98,6 +138,9 @@
             // not scale.
             rewards.Add(new BattleRewards(i, base_gold * (i + 1), base_powder, DEFAULT_CARD_DEF_ID));
         }
+
+        // Replays pay the base gold, like mastery 0, but no gunpowder.
+        SetReplayRewards(base_gold);
     }
 
     public int GetEnergyCost() {
@@ -136,8 +179,9 @@
                 profile.AddCardToInventory(card_instance.Encode(), WarProfileModel.AddCardReason.REWARD, true);
             }
         } else if (outcome == Outcome.LOSS || outcome == Outcome.DRAW) {
-            // Pay half the gold of the next rewards, even if the player lost.
-            profile.AddGold(next_rewards.gold / 2, SourcesAndSinks.PVE_LOSS);
+            // Pay the consolation rewards (half the gold of the next rewards), even if the player lost.
+            BattleRewards loss_rewards = GetLossRewards();
+            profile.AddGold(loss_rewards.gold, SourcesAndSinks.PVE_LOSS);
         }
     }
 
